When a key card cannot be cut, the log says too little to find out why. An encoder that refuses the enquiry, closes the connection or only ever acknowledges leaves no entry at all. Socket failures are logged without the encoder or the step involved, and exceptions reaching the check-in code are not logged there. We want every failed cut to leave log entries naming the reservation, room, encoder, the step reached and the reply in readable form, control characters included. The clerk's dialogs, the messages sent to the encoder and successful cuts must stay as they are.

The only diagnostic the encoder exchange writes today is the line in its catch, which passes ex.ToString() to SdlDB.WriteLog. That covers thrown exceptions and nothing else. An encoder can fail a cut in several ways that throw nothing, and for those the support person has only what the clerk remembers from a warning box.

The first silent case is the enquiry. The card command sits under if (startOK), and when that flag is false the present code simply skips the block. Whatever the encoder said is handed back in retval, and nobody records that the command was never sent. That distinction matters, because a refused enquiry points at the connection or the encoder's state, while a refused command points at the room or the card.

The second silent case is the wait for the card result. A reply that is a lone ACK keeps the loop going, and a receive of zero bytes breaks out of it. If the encoder closes the connection after acknowledging, retval still holds "\x06", since startOK is presumably set only on that reply. The same value is left over when the time allowed for the whole wait runs out between replies. So two quite different situations come back as one unprintable character, which also looks like nothing in a dialog.

Then there are the exceptions. The catch in the exchange logs the exception but neither the encoder's host and port nor how far things got. A timed-out receive during the enquiry and one during the card result produce almost the same text. The retval = "X" that follows also discards the last reply. In the check-in code, the catch around the send keeps only saltoEx.Message and that of the inner exception in resultStatus, so the type and stack trace are gone, and the result code probably decides the dialog text afterwards anyway.

I want the information recorded where it is known. The exchange knows the address, the step and the raw reply, so it logs those. The check-in code knows the reservation, the room and the encoder number, so it writes one summary in the failure branch. Passing the reservation down into the socket code would give a single richer entry, but it would tie a plain transport method to booking data for no other benefit. Two related entries next to each other in the log are easy enough to read together.

For the step I use a local string called stage, which starts as "connecting", changes once Connect returns and changes again when the card command is about to go out. Splitting the exchange into separate try blocks would tell the same story with far more disturbance to the control flow. The stage is only ever read in the catch, so it cannot influence the outcome.

Replies need care, because the most interesting ones are control characters. I add a small helper, describeReply, that writes each control character as its hex code in brackets and an empty string as "(empty)". Take an encoder that answers the enquiry with the single byte 0x15. Under the present lines startOK stays false, retval is "\x15" and the log gets nothing. Under the new lines the exchange logs that the enquiry was not acknowledged with "Reply: [15]", and the summary logs the reservation, room and encoder with "Result: [15]".

A second example is a host that refuses the connection. Today the entry is the bare exception text. Afterwards the same text is preceded by the configured host and port, "failed while connecting" and "Last reply: (empty)". The clean-up that follows probably throws again on a socket that never connected, in which case the check-in catch logs that second exception too. I accept the extra entry: it is true, it comes after the real cause, and changing the clean-up would be a different job.

To separate a closed connection from an expired wait I need a flag, connectionClosed, set where the receive returns nothing. After the loop, a retval that is still a lone ACK means no result ever came, and the entry names which of the two happened and the elapsed milliseconds. A success or any other reply replaces retval, so it does not trigger this entry. A single receive that stays silent for 1,800,000 ms throws instead, and so lands in the catch with its stage.

The summary is written before the warning box, because the box waits for the clerk and the entry should carry the time of the failure. It adds the explanation held in resultStatus only when that differs from the raw result, which avoids printing an unknown code twice. I leave the message box call exactly as it is. I also keep the command text itself out of the log, since identifying the cut does not require it. The encoder number is read once into encoderID and used for both the command and the entries, so the log cannot name a different encoder from the one addressed.

All entries use SdlDB.LogType.Error, the level already used here, and all of them describe failures. I deliberately log nothing for a successful cut: an error entry for a normal event would only bury the useful ones. Callers pass a reservation number to CheckInGuest and take nothing back, so they need no change.

A test against a fake encoder should pin down four cases: a refused enquiry, a connection closed after the ACK, a refused connection and a normal success. The first three should leave entries with the right step and readable reply while the dialog text stays as it is now, and the last should leave none. The helper deserves its own check: "\x06" gives "[06]", "NC" stays "NC", and an empty string gives "(empty)". The bytes sent to the encoder should be compared as well, to confirm that the diagnostics leave the conversation alone.

@@ -36,7 +36,9 @@
 				List<string> data = new List<string>();
 				data.Add("STX");
 				data.Add("CN");
-				data.Add(loadSaltoCardID());
+				// Read once, so the log names the same encoder as the command.
+				string encoderID = loadSaltoCardID();
+				data.Add(encoderID);
 				data.Add("E");															//  1 = Status Character
                 data.Add(SdlCache.GetProductName(reservation.ProductID));		        //  2  The room number to claim
 				data.Add("");															//  3 Booking number, left empty
@@ -64,6 +66,11 @@
 					saltoResult = sendDataToSocket(addPipe(data));
 				}
 			    catch (Exception saltoEx) {
+				    // Only the message is kept here, and the result code decides what the dialog
+				    // says, so the whole exception goes to the log.
+				    SdlDB.WriteLog("Key card: sending the command for reservation " + reservation.ReservationID.ToString()
+				        + " to encoder " + encoderID + " raised an exception.\n"
+				        + saltoEx.ToString(), SdlDB.LogType.Error);
 				    resultStatus = saltoEx.Message;
                     if(saltoEx.InnerException != null) resultStatus += "\n\n" + saltoEx.InnerException.Message;
 			    }
@@ -123,8 +130,20 @@
                     string query = "UPDATE SdReservations SET KeyCardCreated=" + (SdlDB.SQLBoolean(true)) + " WHERE ReservationID = " + reservation.ReservationID.ToString();
 					SdlDB.DBServer.SetDataSet1(query);
                     System.Windows.Forms.MessageBox.Show("Keycard cut successfully.", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                } else
+                } else {
+                    // Logged before the dialog, which waits for the clerk. The explanation is left
+                    // out when it only repeats the raw result.
+                    string logEntry = "Key card: could not cut a card."
+                        + " Reservation: " + reservation.ReservationID.ToString()
+                        + ", room: " + SdlCache.GetProductName(reservation.ProductID)
+                        + ", encoder: " + encoderID
+                        + ". Result: " + describeReply(saltoResult);
+                    if (resultStatus != saltoResult)
+                        logEntry += " (" + resultStatus + ")";
+                    SdlDB.WriteLog(logEntry, SdlDB.LogType.Error);
+
                     System.Windows.Forms.MessageBox.Show("Could not cut keycard.\n\n" + resultStatus, "Semper", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
 			}
 		}
 
@@ -174,16 +193,40 @@
 			return returnData;
 		}
 
+		/// <summary>
+		/// Makes an encoder reply readable in the log. Control characters are written as their hex
+		/// code, so an ACK becomes "[06]", and an empty reply becomes "(empty)".
+		/// </summary>
+		private static string describeReply(string pReply)
+		{
+			if (string.IsNullOrEmpty(pReply)) return "(empty)";
+
+			StringBuilder readable = new StringBuilder();
+			foreach (char c in pReply) {
+				if (char.IsControl(c))
+					readable.Append("[" + ((int)c).ToString("X2") + "]");
+				else
+					readable.Append(c);
+			}
+
+			return readable.ToString();
+		}
+
         private static string sendDataToSocket(string Data)
         {
 			string retval = "";
 
+			// Both are used only in log entries: the encoder addressed and the step reached.
+			string encoderAddress = SdlCache.Interfaces.KeyCardHostName + ":" + SdlCache.Interfaces.KeyCardPortNumber;
+			string stage = "connecting";
+
             // Create a TCP/IP  socket.
 			Socket sender = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
             try
             {
                 sender.Connect(SdlCache.Interfaces.KeyCardHostName, SdlCache.Interfaces.KeyCardPortNumber);
+                stage = "making the enquiry";
                 // A receive that waits 1,800,000 ms (30 minutes) throws, so a silent encoder ends as "X".
                 sender.ReceiveTimeout = 1800000;
 
@@ -203,7 +246,14 @@
 					}
 				}
 
+				if (!startOK)
+					SdlDB.WriteLog("Key card: the encoder at " + encoderAddress
+						+ " did not acknowledge the enquiry, so the card command was not sent. Reply: "
+						+ describeReply(retval), SdlDB.LogType.Error);
+
 				if (startOK) {
+					bool connectionClosed = false;
+					stage = "sending the card command or waiting for its result";
 					if (sender.Send(convertDataToBytes(Data)) > 0) {
 						System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
 						sw.Start();
@@ -225,15 +275,27 @@
 								}
 								if (retval != "\x06")
 									break;
-							} else
+							} else {
+								connectionClosed = true;
 								break;
+							}
 						};
+						sw.Stop();
+
+						// A lone ACK left over here means that no result for the card ever came.
+						if (retval == "\x06")
+							SdlDB.WriteLog("Key card: the encoder at " + encoderAddress
+								+ " acknowledged but sent no result. "
+								+ (connectionClosed ? "It closed the connection" : "The waiting time ran out")
+								+ " after " + sw.ElapsedMilliseconds.ToString() + " ms.", SdlDB.LogType.Error);
 					};
 				};
 			}
 			catch (Exception ex) {
 				// Socket failures are logged and reported as "X", which the caller shows as-is.
-				SdlDB.WriteLog(ex.ToString(), SdlDB.LogType.Error);
+				SdlDB.WriteLog("Key card: the exchange with the encoder at " + encoderAddress
+					+ " failed while " + stage + ". Last reply: " + describeReply(retval) + "\n"
+					+ ex.ToString(), SdlDB.LogType.Error);
 				retval = "X";
 			} finally {
 
